A client's discharge date can come from the wrong stay. When a client is discharged and readmitted on the same day, the discharge date for the new stay is the old discharge, because it is the first discharge found on or after the admission day. With real dates in use, admission and discharge are still picked in booked order, not in the order the operations take effect.

Reports need each stay's admission and discharge to be paired reliably. The client should also offer its stay history by date, so reports can ask which stay covers a day and how many days fall inside stays.

Today `GetAdmissionDate` and `GetDischargeDate` work independently over `Operations`. The admission is the last `Enrolled` operation in list order whose effective day, from `Day`, is on or before the state's first day. The discharge is then the first `Discharged` or `Death` operation in list order whose effective day is on or after that admission day. Nothing ties the discharge to the stay that the admission opened. It is simply the earliest matching operation on or after a date.

The same-day readmission shows the flaw. Take operations booked as Enrolled on March 1, Discharged on March 10, Enrolled on March 10 and Discharged on April 20, and a state starting March 10. `GetAdmissionDate` gives March 10, the second enrolment. `GetDischargeDate` looks for the first discharge on or after March 10 and finds the March 10 discharge, which closed the first stay. The report shows a stay that starts and ends on the day it actually began, even though it runs to April 20.

The second weakness is ordering. `LastDate` and the discharge search both rely on list order. The comment on `LastDate` says operations come in booked-date order. When `Global.UseRealStates` is set, `Day` returns the real date, and that order no longer has to match effective days. So "last listed" and "first listed" can pick the wrong operation.

The fix is to model what the dates describe: stays. A stay runs from an enrolment to the discharge or death that ends it. I build them once from the operations ordered by `Day`. `OrderBy` is stable, so operations on the same effective day keep their booked order, which is the only tie-break the data has. The walk keeps one open stay. An `Enrolled` opens a new stay. A `Discharged` or `Death` closes the open one, records the discharge day, and records whether it was a death. A discharge or death with no open stay is ignored.

Two cases need a decision. An enrolment while a stay is open on a later day ends the open stay the day before and starts a new one. That keeps `GetAdmissionDate` returning the latest enrolment on or before the day, as it does now. Such a stay has no discharge date. An enrolment on the same day the open stay began is a duplicate and adds nothing. Its date would be the same anyway.

With stays available, both public date methods use one helper that takes the last stay begun on or before the state's first day. `GetAdmissionDate` returns that stay's start as a fresh `DTime`, so callers still get their own object. `GetDischargeDate` returns that stay's discharge. In the example, the stay found for March 10 is the second one, and its discharge is April 20. In booked-date mode with no readmissions and no repeated enrolments, the results are the same as before.

There is one visible difference beyond the same-day fix. Take Enrolled March 1, Enrolled March 10 and Discharged March 20, and a state from March 3. Today the admission is March 1 and the discharge is March 20, a discharge that belongs after a later enrolment. Now the March 1 stay ends on March 9 with no discharge, so `GetDischargeDate` returns null. I think this is correct: that discharge ended the stay opened on March 10. The doc comment says so.

I considered patching only `GetDischargeDate`, limiting the search to discharges before the next enrolment. That fixes the discharge but leaves ordering in real-date mode and repeats the pairing logic each time someone needs a stay. I also considered deriving stays from `States`. `ClientState` probably carries more than enrolment, such as levels and diagnosis codes, and is built by `ClientState.FromOperations`, whose splitting rules I would have to rely on. The operations are the direct source, and `Day` already gives the effective day.

The stays are cached like `states_`. One list is kept, plus a flag recording which date kind built it. The list is rebuilt when the flag differs from `Global.UseRealStates`. The cache must be cleared wherever `states_` is cleared: in the static `LoadOperations`, which resets every client, and in `Load`, which rereads the row. Otherwise a reloaded client would keep stays built from old operations. The comment in `LoadOperations` about what each client loses gets mended to match.

The nested stay type exposes `From`, `Until`, `Discharge`, `EndedByDeath` and `IsOpen`, plus `Covers(day)` and `Overlaps(from, to)`. `Until` is null while the stay is open, mirroring how `IsActive` treats a state with no `Until`. The mutators are `internal`, because C# does not let the outer class reach private members of a nested one.

On the client, `Admissions` returns the history in order. `GetAdmission(dt)` returns the stay covering dt. When a discharge and a readmission share a day, two stays cover it, and I return the later one, the stay that starts that day, which matches how `GetAdmissionDate` reads a state starting on the readmission day. `GetAdmissions(from, to)` lists stays overlapping the range.

`EnrolledDays(from, to)` counts days in the range that fall inside any stay. Summing per-stay overlaps would count a shared discharge/readmission day twice. Instead I walk the stays in order and start each one no earlier than the day after the last counted day. In the March example, over March 1 to 31: the first stay counts March 1–10, which is 10 days. The second starts after March 10 and counts March 11–31, which is 21 days. The total is 31, not 32. I stop once a stay reaches `to`, so computing the next day never overflows when `to` is `DateTime.MaxValue`.

A test should pin down the same-day readmission: the discharge for a state from March 10 is April 20. It should cover the repeated enrolment giving a null discharge for the earlier stay, and a duplicate same-day enrolment creating no second stay. It should check `EnrolledDays` not double-counting a shared day, and switching `Global.UseRealStates` rebuilding stays in effective-day order. It should also confirm that level and follow-up dates are unchanged, since `LastDate` is untouched.

@@ -2,9 +2,11 @@
  * Caches every client in a static list and an id map. The cache is filled once, with a doctor join
  * and every client's operations, and filled again on LoadActiveClients. Each client builds its
  * enrolment states from its operations and rebuilds them when the operation list is reset or
- * Global.UseRealStates changes. Admission, discharge, level and follow-up dates come from scanning
- * the same operations by their effective day. Medication profiles, visits and service plans load
- * per client on first use.
+ * Global.UseRealStates changes. The client's stays (an enrolment up to the discharge or death that
+ * ends it) are built the same way, from the operations ordered by their effective day, and give
+ * the admission and discharge dates; level and follow-up dates come from scanning the same
+ * operations by their effective day. Medication profiles, visits and service plans load per client
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,52 @@
         uint ClientId { get; }
     }
 
+    /// <summary>
+    /// One stay of the client: from an enrolment to the discharge or death that ends it, or to the
+    /// day before the next enrolment when no discharge came between.
+    /// </summary>
+    public class Admission
+    {
+        DTime from_;
+        DTime until_ = null;
+        DTime discharge_ = null;
+        bool death_ = false;
+
+        internal Admission(DateTime from) { from_ = new DTime(from.Date); }
+
+        public DTime From { get { return from_; } }
+        /// <summary>
+        /// The last day of the stay, or null while it is still open.
+        /// </summary>
+        public DTime Until { get { return until_; } }
+        /// <summary>
+        /// The day of the discharge or death that ended the stay, or null when none did.
+        /// </summary>
+        public DTime Discharge { get { return discharge_; } }
+        public bool EndedByDeath { get { return death_; } }
+        public bool IsOpen { get { return until_ == null; } }
+
+        internal void Close(DateTime day, bool death)
+        {
+            until_ = new DTime(day.Date);
+            discharge_ = new DTime(day.Date);
+            death_ = death;
+        }
+
+        // A later enrolment with no discharge between ends the stay on the day before it.
+        internal void EndBefore(DateTime day)
+        {
+            until_ = new DTime(day.Date.AddDays(-1));
+        }
+
+        public bool Covers(DateTime day) { return Overlaps(day, day); }
+
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return from_.Date <= to.Date && (until_ == null || until_.Date >= from.Date);
+        }
+    }
+
     // The doctor's columns come under the keys "Doctor.Name" and "Doctor.Upin".
     static string Query
     {
@@ -52,6 +100,12 @@
     /// with Global.UseRealStates.
     /// </summary>
     bool realStates_ = false;
+    List<Admission> admissions_ = null;
+    /// <summary>
+    /// Records which date kind the cached admissions_ were built with, as realStates_ does for
+    /// states_.
+    /// </summary>
+    bool realAdmissions_ = false;
     List<MedProfile> medProfiles_ = null;
     List<SVVisit> svVisits_ = null;
     List<ServicePlan> servicePlans_ = null;
@@ -150,12 +204,13 @@
     // ids null loads the operations of every client.
     static bool LoadOperations(IDbConnection conn, IDbTransaction tran, Client[] clients, List<uint> ids, ref string err)
     {
-        // Every client first gets an empty list and loses its states. Even after a failed load,
-        // Operations does not reload, and States rebuilds from what was read.
+        // Every client first gets an empty list and loses its states and stays. Even after a failed
+        // load, Operations does not reload, and States and Admissions rebuild from what was read.
         foreach (Client c in clients)
         {
             c.operations_ = new CMN.Operation.List_t();
             c.states_ = null;
+            c.admissions_ = null;
         }
         // With no clients, the reset lists are returned without querying.
         if (clients.Length == 0) return true;
@@ -183,6 +238,7 @@
         // the reread row.
         operations_ = null;
         states_ = null;
+        admissions_ = null;
         return global::Sql.Sql.LoadOne(cmd, this, false);
     }
 
@@ -305,6 +361,52 @@
         }
     }
 
+    /// <summary>
+    /// The client's stays in date order, built from the operations by their effective day and
+    /// rebuilt when the operations are reset or Global.UseRealStates changes.
+    /// </summary>
+    public IEnumerable<Admission> Admissions
+    {
+        get
+        {
+            if (admissions_ == null || realAdmissions_ != Global.UseRealStates)
+            {
+                realAdmissions_ = Global.UseRealStates;
+                admissions_ = BuildAdmissions(Operations);
+            }
+            return admissions_;
+        }
+    }
+
+    static List<Admission> BuildAdmissions(IEnumerable<CMN.Operation> ops)
+    {
+        List<Admission> res = new List<Admission>();
+        Admission open = null;
+        // OrderBy is stable, so operations on the same effective day keep their booked order.
+        foreach (CMN.Operation o in ops.OrderBy(x => Day(x)))
+        {
+            DateTime day = Day(o);
+            if (o.Oper == CMN.Operation.Type.Enrolled)
+            {
+                if (open != null)
+                {
+                    // A second enrolment on the day the open stay began adds nothing.
+                    if (day <= open.From.Date) continue;
+                    open.EndBefore(day);
+                }
+                open = new Admission(day);
+                res.Add(open);
+            }
+            else if (open != null && (o.Oper == CMN.Operation.Type.Discharged || o.Oper == CMN.Operation.Type.Death))
+            {
+                // A discharge or death with no open stay is ignored.
+                open.Close(day, o.Oper == CMN.Operation.Type.Death);
+                open = null;
+            }
+        }
+        return res;
+    }
+
     public ClientState GetState(DateTime dt)
     {
         // Gives the first state whose range covers dt, or null.
@@ -329,6 +431,44 @@
         return States.Any(s => s.IsActive && s.From.Date <= to.Date && (s.Until == null || s.Until.Date >= from.Date));
     }
 
+    /// <summary>
+    /// The stay covering dt, or null. When a discharge and a readmission fall on dt, the stay that
+    /// begins on dt is given.
+    /// </summary>
+    public Admission GetAdmission(DateTime dt)
+    {
+        return Admissions.LastOrDefault(a => a.Covers(dt));
+    }
+
+    /// <summary>
+    /// The stays covering any day from..to, in date order.
+    /// </summary>
+    public List<Admission> GetAdmissions(DateTime from, DateTime to)
+    {
+        return Admissions.Where(a => a.Overlaps(from, to)).ToList();
+    }
+
+    /// <summary>
+    /// The number of days from..to, both included, that fall inside a stay.
+    /// </summary>
+    public int EnrolledDays(DateTime from, DateTime to)
+    {
+        int days = 0;
+        DateTime next = from.Date;
+        foreach (Admission a in Admissions)
+        {
+            // Stays are in order, so starting each one after the last counted day keeps a day shared
+            // by a discharge and a readmission from counting twice.
+            DateTime start = a.From.Date > next ? a.From.Date : next;
+            DateTime end = a.Until == null || a.Until.Date > to.Date ? to.Date : a.Until.Date;
+            if (end < start) continue;
+            days += (int)(end - start).TotalDays + 1;
+            if (end >= to.Date) break;
+            next = end.AddDays(1);
+        }
+        return days;
+    }
+
     DTime LastDate(DateTime until, params CMN.Operation.Type[] types)
     {
         // Operations come in booked-date order, so this takes the last listed one of these kinds
@@ -337,23 +477,29 @@
         return o == null ? null : new DTime(Day(o));
     }
 
+    // The stay begun last on or before day, whether or not it has ended since, or null.
+    Admission LastAdmissionFrom(DateTime day)
+    {
+        return Admissions.LastOrDefault(a => a.From.Date <= day.Date);
+    }
+
     public DTime GetAdmissionDate(ClientState cs)
     {
-        // The latest enrolment on or before the state's first day.
-        return cs == null ? null : LastDate(cs.From.Date, CMN.Operation.Type.Enrolled);
-    }
-
-    /// <summary>
-    /// The first discharge after the admission of the state.
+        // The start of the latest stay begun on or before the state's first day.
+        Admission a = cs == null ? null : LastAdmissionFrom(cs.From.Date);
+        return a == null ? null : new DTime(a.From.Date);
+    }
+
+    /// <summary>
+    /// The discharge or death that ended the stay of the state; null while that stay is open or
+    /// when the next enrolment followed it with no discharge between.
     /// </summary>
     public DTime GetDischargeDate(ClientState cs)
     {
-        DTime adm = GetAdmissionDate(cs);
-        if (adm == null) return null;
-        // The first discharge or death, in list order, whose effective day is on or after the
-        // admission day.
-        CMN.Operation o = Operations.FirstOrDefault(x => (x.Oper == CMN.Operation.Type.Discharged || x.Oper == CMN.Operation.Type.Death) && Day(x) >= adm.Date);
-        return o == null ? null : new DTime(Day(o));
+        // Taken from the same stay as GetAdmissionDate, so a discharge that closed an earlier stay
+        // on the readmission day is not returned.
+        Admission a = cs == null ? null : LastAdmissionFrom(cs.From.Date);
+        return a == null || a.Discharge == null ? null : new DTime(a.Discharge.Date);
     }
 
     public DTime GetLevelFromDate(ClientState cs)
